Every bar scene in the bar database has to carry a chefsOnNight section, even when the night shift uses exactly the same chefs as the day shift. If a scene leaves it out, reading the bar database fails partway through and the remaining bars are not loaded. A missing chefsOnNight section should instead mean that the night shift reuses the scene's day chefs.

Read_Database_Bar fetches seven sections from each scene element with SelectSingleNode and immediately calls SelectNodes("Unit") on each result. The comment above those calls states the rule plainly: all seven must be present, and a missing one makes SelectNodes throw on null. For chefsOnNight this rule is stricter than the data needs. The usual case for a bar is that the same chefs work at night, so authors have to copy the whole chefs list into a second section and keep both in step by hand. If they forget, the NullReferenceException escapes the foreach over scenes. Bars parsed earlier are already in _libBars through AddProto, but that bar and every later one are never added.

What I want is a single fallback. When the chefsOnNight element is absent, ChefListOnNight is filled from ChefList after the day chefs have been read. When the element is present, its Unit children are read exactly as they are now. An empty element such as <chefsOnNight/> must still mean "no night chefs". That keeps a way to say a bar closes its kitchen at night, which a plain "empty means fallback" rule would lose. So the check is on whether the section node is null, not on whether it has any Unit children. I keep the other six sections required. Making them optional as well would be a wider change with no obvious default for each one, and their comment should then speak of six sections rather than seven.

I copy the day list with AddRange into the ChefListOnNight list that already exists, rather than reusing the ChefList reference. The two lists go to data.Set as separate arguments, and Database_Bar probably keeps them as separate fields. Sharing one instance would mean that any later change to one shift's list silently changes the other. The fallback has to run after the chefs loop, and in the file it already sits after that loop, so the ordering works out without moving anything.

Two examples show the difference. A scene whose chefs section holds Units with chefId "chef_a" and "chef_b" and that has no chefsOnNight element throws today while the section lists are being fetched. With the change, its ChefListOnNight is ["chef_a", "chef_b"] and the scene is added like any other. A scene with an empty <chefsOnNight/> gets an empty ChefListOnNight both today and after the change. A scene that lists its own night chefs is also unaffected.

A test should cover three cases: the section missing, which gives a list equal to the day list but a distinct instance; the section present and empty, which gives an empty list; and the section present with entries, which gives exactly those entries. Read_Database_Bar reads a fixed file under Application.dataPath, so such a test probably needs a fixture written at that path before the call, followed by a check of the result through _libBars.GetProtoById and the ChefListOnNight value on the Database_Bar it returns.

@@ -224,7 +224,7 @@
 
             float initialCookSpeed, initialWaiterSpeed;
 
-            // All seven sections must be present, even if they hold no Unit elements.
+            // The first six sections must be present, even if they hold no Unit elements.
             // SelectSingleNode returns null for a missing section, which makes SelectNodes throw.
             XmlNodeList xmlNode_serveLevels = item.SelectSingleNode("serveLevels").SelectNodes("Unit");
             XmlNodeList xmlNode_chefLevels = item.SelectSingleNode("chefLevels").SelectNodes("Unit");
@@ -232,7 +232,10 @@
             XmlNodeList xmlNode_dishes = item.SelectSingleNode("dishes").SelectNodes("Unit");
             XmlNodeList xmlNode_waiters = item.SelectSingleNode("waiters").SelectNodes("Unit");
             XmlNodeList xmlNode_chefs = item.SelectSingleNode("chefs").SelectNodes("Unit");
-            XmlNodeList xmlNode_chefsOnNight = item.SelectSingleNode("chefsOnNight").SelectNodes("Unit");
+            // chefsOnNight is optional. When a scene leaves it out, the night shift uses the same
+            // chefs as the day shift. An empty chefsOnNight section still means no night chefs.
+            XmlNode node_chefsOnNight = item.SelectSingleNode("chefsOnNight");
+            XmlNodeList xmlNode_chefsOnNight = node_chefsOnNight == null ? null : node_chefsOnNight.SelectNodes("Unit");
 
             #region 每一个表及其配置项
             foreach (XmlNode unit_item in xmlNode_serveLevels)
@@ -276,9 +279,17 @@
             {
                 ChefList.Add(unit_item["chefId"].InnerText);
             }
-            foreach (XmlNode unit_item in xmlNode_chefsOnNight)
-            {
-                ChefListOnNight.Add(unit_item["chefId"].InnerText);
+            if (xmlNode_chefsOnNight == null)
+            {
+                // Copy rather than share, so the two shifts keep separate lists.
+                ChefListOnNight.AddRange(ChefList);
+            }
+            else
+            {
+                foreach (XmlNode unit_item in xmlNode_chefsOnNight)
+                {
+                    ChefListOnNight.Add(unit_item["chefId"].InnerText);
+                }
             }
             // These two values are plain children of the scene element, not Unit lists.
             initialCookSpeed = float.Parse(item["initialCookSpeed"].InnerText);
